When someone types the name of a portal folder that already exists instead of picking it, the dialog treats the name as free text. No list entry is selected, and different casing such as "parcels" for "Parcels" is kept as typed, so the project may target the wrong folder name. A typed name that matches a listed entry, ignoring case, should select that entry and take its spelling. Other names should behave as they do today.

UpdateOnFolderNameChanged handles text that was typed rather than chosen, which is the case where PortalFolderSelectedIndex is -1. It compacts whitespace in Folder, returns if the result equals PortalFolderDisplayName, and otherwise copies Folder into PortalFolderDisplayName and closes an open drop-down. It never looks at PortalFolders, so a typed name that already belongs to a listed folder stays unconnected to that entry.

Suppose PortalFolders holds the root entry, "Parcels" and "Roads", and the user types "parcels", so that Folder and PortalFolderDisplayName both hold that text. Today the equality check returns at once, the index stays -1 and the folder name remains "parcels". With the new lookup, the index becomes 1, the "Parcels" entry is marked as selected and PortalFolderDisplayName becomes "Parcels". If the user types "Wetlands" instead, no entry matches, so the method returns with the index still at -1, exactly as it does now.

I want the lookup here and not in the PortalFolderDisplayName setter. The setter probably runs for every text change from the combo box, so matching there could rewrite the casing while someone is still typing. This method already normalizes the text, which suggests that it runs when the name is settled, but the binding of FolderNameChangedCmd in the view still has to be checked. The lookup tries an exact match first and ignores case only if that fails, so two entries that differ only in case both remain reachable. I clear IsSelected on every entry before marking the match, because otherwise the root entry could stay highlighted next to it. The index is set before the display name, so that the text assignment finds the matching entry already selected. SettingNewFolderPortalFolderDisplayName is true around that assignment, since the text comes from the class and not from the user.

The drop-down deserves care. At present it closes only when compaction has changed the text, and I keep that rule by comparing Folder with PortalFolderDisplayName before the lookup can alter either of them. Closing it on every match would be a separate change in behaviour. The root entry is also part of PortalFolders, so its label, which is the user name followed by the root text in parentheses, now matches in any casing too. In that case the display name setter should produce an empty Folder, which is worth confirming. Changing the index probably also triggers the selection-changed command, just as picking an entry by hand would.

A test should pin down that "parcels" selects "Parcels" and adopts its spelling, that an exactly typed name also gets an index, and that an unknown name leaves the index at -1. It should also cover two entries that differ only in case, a null PortalFolders, and an open drop-down, which stays open when compaction changes nothing and closes when it does.

@@ -499,6 +499,34 @@
 		}
 
 		/// <summary>
+		/// Selects the PortalFolders entry with the given name and takes over its spelling. An exact
+		/// match wins over one that differs in case. Returns false when no entry matches.
+		/// </summary>
+		private bool SelectExistingPortalFolder(string folderName)
+		{
+			if (PortalFolders == null)
+				return false;
+
+			var match = PortalFolders.FirstOrDefault(f => folderName.Equals(f.DisplayName))
+				?? PortalFolders.FirstOrDefault(f => folderName.Equals(f.DisplayName, StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+				return false;
+
+			foreach (var folderItem in PortalFolders)
+			{
+				folderItem.IsSelected = false;
+			}
+
+			// The index is set first so the PortalFolderDisplayName setter keeps the entry.
+			PortalFolderSelectedIndex = PortalFolders.IndexOf(match);
+			match.IsSelected = true;
+			SettingNewFolderPortalFolderDisplayName = true;
+			PortalFolderDisplayName = match.DisplayName;
+			SettingNewFolderPortalFolderDisplayName = false;
+			return true;
+		}
+
+		/// <summary>
 		/// Rebuilds the list from scratch with the root entry at index 0, then appends each
 		/// non-blank path returned by the sharing module. The backing field is replaced directly,
 		/// so PropertyChanged is raised by hand on every path past the sign-in check.
@@ -616,8 +644,10 @@
 		}
 
 		/// <summary>
-		/// Applies only to typed text (index -1): whitespace is compacted, the text is pushed to
-		/// PortalFolderDisplayName unless already equal, and an open drop-down is closed.
+		/// Applies only to typed text (index -1): whitespace is compacted, and text that names a
+		/// listed entry, ignoring case, selects that entry. Other text is pushed to
+		/// PortalFolderDisplayName unless already equal. An open drop-down is closed only when
+		/// compacting changed the text.
 		/// </summary>
 		public void UpdateOnFolderNameChanged()
 		{
@@ -627,10 +657,14 @@
 			if (PortalFolderSelectedIndex == -1)
 			{
 				Folder = _sharingUtilities.CompactWhitespaces(Folder);
-				if (Folder.Equals(PortalFolderDisplayName))
+				// Compared before the lookup, which may change both values.
+				bool textUnchanged = Folder.Equals(PortalFolderDisplayName);
+				bool entrySelected = SelectExistingPortalFolder(Folder);
+				if (textUnchanged)
 					return;
 
-				PortalFolderDisplayName = Folder;
+				if (!entrySelected)
+					PortalFolderDisplayName = Folder;
 
 				if (PortalFolderIsDropDownOpen)
 					PortalFolderIsDropDownOpen = false;
